Several attributes in the deployment package classes are written only when a companion "Specified" flag is also set: user flags, group membership options, object types, dependency markers and the processed object count. Code that assigns the value but forgets the flag gets XML with that attribute silently missing. Assigning any of these values, including false or zero, should be enough for it to be written. Values never assigned should stay out of the XML. Setting the flag by hand must keep working, and clearing it after the assignment must still leave the attribute out; clearing it beforehand no longer will.

These classes exist to be turned into deployment package XML by XmlSerializer. Twelve of their attributes are optional value types: booleans, integers and object type enums. Because a value type cannot be null, each has a companion property with the Specified suffix, marked XmlIgnore. XmlSerializer recognises that naming convention and writes the attribute only when the companion is true.

Today both halves of each pair are plain automatic properties with no link between them. Assigning IsDomainGroup stores a boolean and leaves IsDomainGroupSpecified at false. The object then looks correct in memory and in a debugger, yet the serializer skips the attribute. Nothing throws and nothing warns, so the mistake only shows up when somebody reads the package or when an import behaves oddly.

Take a root object where the caller writes IsDependency = true and nothing more. Under the present lines IsDependencySpecified is still false, so the RootObject element comes out with no IsDependency attribute at all, and whatever reads it back sees the default of false. With the new setter the same assignment also turns IsDependencySpecified on, and the element carries IsDependency="true". The caller's intent reaches the file without a second statement.

The second example is less obvious. A user with IsSiteAdmin = false assigned, and no flag, also loses the attribute today. One could argue that absent and false mean the same thing, but the schema keeps them apart, which is why the companion exists. Under the new lines the element says IsSiteAdmin="false", because the caller stated it. A user on which nobody touches IsSiteAdmin still has the flag at false and still gets no attribute.

So the rule I want is simple: assigning a value means it is specified. Each of the twelve properties gets a private backing field, a getter that returns it, and a setter that stores the value and then sets its own companion to true. The companions themselves remain ordinary public properties with a public setter, so the serializer convention is untouched and any code that reads or writes them still compiles.

I consider marking a value as specified only when it differs from the type's default. That would save a few redundant attributes, but it would drop an explicit false or a zero count, which is exactly the kind of silent loss I am trying to remove. It would be worse for the Type properties, where the first member of the enum would vanish while every other member was written. An unconditional setter has no such holes.

Nullable properties look attractive on paper, since null would express absence directly. XmlSerializer does not accept a nullable value type as an XML attribute, though, so that would need extra string surrogates for every attribute. It would also change the public type of these members and break code that reads them as plain booleans or integers. Keeping the types and the companion names is the cheaper and safer route.

Another option is to derive each companion from its value, making it read-only. That fails on two counts: the serializer assigns the companion when it reads a document, and callers assign it as well. The export package builder for this version, for instance, sets FlagsSpecified, AllowMembersEditMembershipSpecified and their like to true itself. Those statements become redundant but stay valid and have the same result, so nothing forces them to be cleaned up now.

Reading packages needs some thought, because XmlSerializer goes through the same setters. When an attribute is present, the serializer assigns the value and sets the companion to true, which agrees with what the setter has already done. When an attribute is absent, the serializer does not call the setter, so the companion keeps its initial false. A document read in and written out again therefore keeps the same set of these optional attributes as before.

The one behaviour a caller can notice is order. Assigning Flags and then FlagsSpecified = false still suppresses the attribute, because the setter runs first and the explicit statement has the last word. Doing it the other way round, clearing the companion and then assigning the value, used to suppress the attribute and no longer does. I think that is right under the new rule, but it is worth a search for code that assigns a value and relies on the companion staying false.

The backing fields are private, and XmlSerializer only considers public members, so they add nothing to the XML. The XmlAttribute markers have to stay on the properties and not slide onto the fields, which is why each field goes above the marker and the property stays directly beneath it. Attribute names come from the property names, and those do not change. A package whose builder already sets every companion comes out the same.

SPRequirement carries Serializable, so binary serialization deserves a glance. Naming the backing field explicitly changes the field name a binary formatter would see, and a binary image stored by an older build would not line up. These types are shaped for XML and probably never go through a binary formatter, but a quick search for one should confirm that before this ships.

I want every optional pair treated the same way: the three on users, the four group options, the processed object count, the type on system objects, the type and dependency marker on root objects, and the type on requirements. Leaving one or two out would be worse than the present state, because a developer who learns that assignment is enough on one class would then be caught out on the next. The repetition is plain, but each setter names its own companion, so a mismatch is easy to spot in review.

A test should serialize an instance of each affected class with only the value assigned and check that the attribute appears, including for false, for zero and for the first enum member. It should also serialize an untouched instance and check that the attribute is absent, then assign a value, clear the companion and check that it is absent again. A round trip through XmlSerializer, with and without the attribute in the source, pins down the reading side. Since the likeliest slip is a setter raising the wrong companion, the test should check every pair by itself and not one sample.

@@ -121,14 +121,28 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Email { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool IsDomainGroup { get; set; }
+        private bool isDomainGroup;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsDomainGroup {
+            get { return this.isDomainGroup; }
+            set {
+                this.isDomainGroup = value;
+                this.IsDomainGroupSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsDomainGroupSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool IsSiteAdmin { get; set; }
+        private bool isSiteAdmin;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsSiteAdmin {
+            get { return this.isSiteAdmin; }
+            set {
+                this.isSiteAdmin = value;
+                this.IsSiteAdminSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsSiteAdminSpecified { get; set; }
@@ -142,8 +156,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string MobilePhone { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Flags { get; set; }
+        private int flags;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int Flags {
+            get { return this.flags; }
+            set {
+                this.flags = value;
+                this.FlagsSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FlagsSpecified { get; set; }
@@ -177,20 +198,48 @@
         public bool OwnerIsUser { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool OnlyAllowMembersViewMembership { get; set; }
+        private bool onlyAllowMembersViewMembership;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool OnlyAllowMembersViewMembership {
+            get { return this.onlyAllowMembersViewMembership; }
+            set {
+                this.onlyAllowMembersViewMembership = value;
+                this.OnlyAllowMembersViewMembershipSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OnlyAllowMembersViewMembershipSpecified { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool AllowMembersEditMembership { get; set; }
+        private bool allowMembersEditMembership;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool AllowMembersEditMembership {
+            get { return this.allowMembersEditMembership; }
+            set {
+                this.allowMembersEditMembership = value;
+                this.AllowMembersEditMembershipSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllowMembersEditMembershipSpecified { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool AllowRequestToJoinLeave { get; set; }
+        private bool allowRequestToJoinLeave;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool AllowRequestToJoinLeave {
+            get { return this.allowRequestToJoinLeave; }
+            set {
+                this.allowRequestToJoinLeave = value;
+                this.AllowRequestToJoinLeaveSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllowRequestToJoinLeaveSpecified { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool AutoAcceptRequestToJoinLeave { get; set; }
+        private bool autoAcceptRequestToJoinLeave;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool AutoAcceptRequestToJoinLeave {
+            get { return this.autoAcceptRequestToJoinLeave; }
+            set {
+                this.autoAcceptRequestToJoinLeave = value;
+                this.AutoAcceptRequestToJoinLeaveSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AutoAcceptRequestToJoinLeaveSpecified { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -233,8 +282,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SiteVersion { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int ObjectsProcessed { get; set; }
+        private int objectsProcessed;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int ObjectsProcessed {
+            get { return this.objectsProcessed; }
+            set {
+                this.objectsProcessed = value;
+                this.ObjectsProcessedSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ObjectsProcessedSpecified { get; set; }
@@ -258,8 +314,15 @@
     public class SPSystemObject {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id { get; set; }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public SPDeploymentObjectType Type { get; set; }
+        private SPDeploymentObjectType type;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public SPDeploymentObjectType Type {
+            get { return this.type; }
+            set {
+                this.type = value;
+                this.TypeSpecified = true;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeSpecified { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -298,8 +361,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id { get; set; }
 
+        private SPDeploymentObjectType type;
         [XmlAttributeAttribute]
-        public SPDeploymentObjectType Type { get; set; }
+        public SPDeploymentObjectType Type {
+            get { return this.type; }
+            set {
+                this.type = value;
+                this.TypeSpecified = true;
+            }
+        }
 
         [XmlIgnoreAttribute()]
         public bool TypeSpecified { get; set; }
@@ -313,8 +383,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Url { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool IsDependency { get; set; }
+        private bool isDependency;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool IsDependency {
+            get { return this.isDependency; }
+            set {
+                this.isDependency = value;
+                this.IsDependencySpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsDependencySpecified { get; set; }
@@ -339,8 +416,15 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
     [Serializable]
     public class SPRequirement {
+        private SPRequirementObjectType type;
         [XmlAttributeAttribute]
-        public SPRequirementObjectType Type { get; set; }
+        public SPRequirementObjectType Type {
+            get { return this.type; }
+            set {
+                this.type = value;
+                this.TypeSpecified = true;
+            }
+        }
         [XmlIgnoreAttribute()]
         public bool TypeSpecified { get; set; }
 
